Showing a message is slower than it needs to be. Each open event scans the text for a pipe and then splits the whole string twice, building arrays and strings that are thrown away at once. Message, Level and FontColour also raise a change every time they are set, even to the value they already hold, so a repeated or identical message makes the dialog redraw its text and colour for nothing. Message handling should do one pass over the text and notify the view only when something really changed. The parsed text and colour must stay exactly as they are today.

Today setMessage first calls Contains to look for a pipe, which is one full scan of the string. In the coloured branch it then calls msg.Split('|') twice, once for the text and once for the colour. Each Split walks the whole string again, allocates a new array and allocates a string for every segment, including any segments after a second pipe that are dropped anyway. For a payload like "Disk full|Red" that means three scans, two arrays and four strings, of which only two strings are kept.

The setters are the other part of the cost. Message, Level and FontColour all assign the field and call RaisePropertyChanged unconditionally. In WPF each notification makes the binding re-read the property, and for text and colour that means measuring and rendering again. If the same "Disk full|Red" arrives twice in a row, the second event still fires Message and FontColour changes even though nothing on screen differs. Title, right above them, already uses SetProperty, which compares the old and new value and only raises when they differ, so the class is already inconsistent about this.

For the parsing I use IndexOf on a single separator character. The first IndexOf replaces the Contains check and also gives me the position I need, so the no-pipe case costs one scan and no allocation beyond what it has today. When a pipe is found, a second IndexOf starting just after it finds the end of the colour segment. The text is Substring(0, first) and the colour is either everything after the first pipe, when there is no second pipe, or the span between the two. I give the separator a named constant, ColourSeparator, so the payload format is stated in one place instead of as a repeated literal. I considered Split with a count limit, but that still builds an array and a trailing string holding the rest of the payload, which then gets dropped.

The results have to match the old Split indexing exactly. For "Disk full|Red" the first pipe is at 9, there is no second one, so Message is "Disk full" and FontColour is "Red", as before. For "a|b|c" Split gave "a" and "b"; the new code finds pipes at 1 and 3, giving "a" and Substring(2, 1), which is "b", so the text after the second pipe is still dropped and the existing comment stays true. For "a|" Split gave "a" and an empty string; IndexOf with a start index equal to the length is allowed and returns -1, so Substring(2) on a string of length 2 yields the empty string too. A null payload throws on IndexOf just as it threw on Contains.

For the setters I switch Message, Level and FontColour to SetProperty(ref field, value), matching Title. The getters, names and defaults stay the same. The only difference a subscriber to PropertyChanged would notice is that setting one of these properties to its current value no longer raises an event; that is the point of the change, and the bound view already shows that value, so nothing visible is lost.

I leave the RaisePropertyChanged for ShowTimeout in the coloured branch as it is. That property reads straight through to comms.ShowTimeout, and closeCmd changes that value without notifying, so the view model has no reliable local copy to compare against. Skipping the notification there could leave the timeout indicator in a stale state, and it is a single cheap event per coloured message. The plain branch keeps not raising it, as the comment says.

With the new lines, a repeated "Disk full|Red" does two short scans, allocates two strings, and raises only the ShowTimeout change, since Message and FontColour compare equal. A plain "Saved" that matches the current Message raises nothing at all. A change from "Disk full|Red" to "Disk full|Orange" raises FontColour and ShowTimeout but not Message.

A test should pin down the parsing against the old Split behaviour for "x", "x|", "|y", "x|y" and "x|y|z", including the empty segments. It should also check that publishing the same payload twice raises Message and FontColour only once, that ShowTimeout is still raised on every coloured message, and that a plain message never raises ShowTimeout.

@@ -21,8 +21,15 @@
         private string _title = "Message";
         public string Title { get { return _title; } set { SetProperty(ref _title, value); } }
 
+        // Separates the message text from its font colour in an open event payload.
+        private const char ColourSeparator = '|';
+
         private string message = "Blank";
-        public string Message { get => message; set { message = value; RaisePropertyChanged(nameof(Message)); } }
+        /// <summary>
+        /// Raises a change only when the text really differs, so a repeated message does not make
+        /// the view measure and render the same content again.
+        /// </summary>
+        public string Message { get => message; set { SetProperty(ref message, value); } }
 
         /// <summary>
         /// Read straight from the comms service, so the view only refreshes when a change is raised
@@ -31,10 +38,11 @@
         public Visibility ShowTimeout { get => comms.ShowTimeout; }
 
         private string level = "Info";
-        public string Level { get => level; set { level = value; RaisePropertyChanged(nameof(Level)); } }
+        public string Level { get => level; set { SetProperty(ref level, value); } }
 
         private string fontColour = "Black";
-        public string FontColour { get => fontColour; set { fontColour = value; RaisePropertyChanged(nameof(FontColour)); } }
+        // Like Message, only notifies when the colour actually changes.
+        public string FontColour { get => fontColour; set { SetProperty(ref fontColour, value); } }
 
 
         public MainWindowViewModel(IEventAggregator earef, ICommsService commsref)
@@ -55,10 +63,15 @@
         {
             // For example, "Disk full|Red" gives Message "Disk full" and FontColour "Red". Any
             // text after a second pipe is dropped.
-            if (msg.Contains("|"))
+            // The pipes are located in place so the payload is not split into throwaway arrays.
+            int first = msg.IndexOf(ColourSeparator);
+            if (first >= 0)
             {
-                Message = msg.Split('|')[0];
-                FontColour = msg.Split('|')[1];
+                int second = msg.IndexOf(ColourSeparator, first + 1);
+                Message = msg.Substring(0, first);
+                FontColour = second < 0
+                    ? msg.Substring(first + 1)
+                    : msg.Substring(first + 1, second - first - 1);
                 // Only the coloured branch re-reads the timeout visibility. A plain message keeps
                 // the last shown state.
                 RaisePropertyChanged(nameof(ShowTimeout));
